A measured outline already gets a translucent fill and an area in the tooltip, but the drawn line stops at the last point. The only length reported is that of the open line, so someone measuring a field or pond sees one side undrawn and has to work out its perimeter by hand.

Code that owns a measurement layer should be able to ask for a closed outline: the line returns to the start and the tooltip gains a "Perimeter" line. Switching should take effect immediately. It stays off by default, fewer than three points never close, and Distance keeps its present meaning.

The layer treats a measurement as two things at once. The figure is begun with `BeginFigure(measureScreenPoints[0], true, false)`, so it is filled but not closed: the region is shaded as though the last point joined the first, yet no stroke is drawn along that side. The tooltip has the same split, with an area line for the enclosed region beside a Distance line that covers only the open polyline.

A concrete case shows the gap. Take three points in metres at (0,0), (40,0) and (40,30). The open length is 40 + 30 = 70 and the triangle's area is 600 square metres. The side from (40,30) back to (0,0) is 50 long, so the perimeter is 120, but neither the 50 nor the 120 appears anywhere, and that side has no line on the map. With the option on, the same points draw all three sides and the tooltip adds a perimeter of 120 in the chosen length unit, while Distance still says 70.

I want this opt-in. A measurement is just as often a route as an outline, and nothing in the points tells the two apart: a route with a bend in it also encloses some area. Closing every measurement whose area is above zero would therefore draw a false side on ordinary routes. A boolean on the layer, false by default, leaves that choice to the code that knows what is being measured. The control grade design code already receives the layer in its measurement-changed handler and sets `GetElevation` on it there, so a plain settable property fits how the layer is configured today.

One alternative is to have the caller append the first point to the list. That would draw the side, but it would also change what the layer believes was measured. Distance would become the perimeter, and the last segment, which the bearings probably rely on, would become the artificial closing side. Any elevation comparison between the first and last points would collapse to a point compared with itself. Keeping closure as a display property leaves the measured points alone.

For the drawing, the third argument of `BeginFigure` is exactly what I need. Passing true makes WPF stroke the side back to the start, and since the yellow backing and the blue dashes share the geometry, both get it without further work. The fill argument stays true either way, so the shaded region is the same in both modes.

For the number, I compute the perimeter by handing `PolyLineUtils.Length` a copy of the points with the first one repeated at the end. Adding a separately calculated distance to `total` would also work, but going through the same routine guarantees that Distance and Perimeter are measured the same way. The copy matters because the layer's own list must not grow. `total` itself stays untouched, since it is also the run for the slope. With a 7 metre drop over the 70 metre triangle path the slope is 10%, and dividing by 120 instead would wrongly report about 5.83%.

The threshold is three points. With two points, say (0,0) and (40,0), closing would run a second stroke back over the first, which would muddle the dashes, and a perimeter of 80 would mean nothing. So both the figure and the tooltip ask one shared helper whether the shape counts as closed, which also keeps them from disagreeing. If the user has already clicked back onto the start point, the closing side has zero length: the perimeter equals the distance and the drawing looks the same, which is correct.

Switching the option has to show at once, so the setter redraws, and every redraw rebuilds the tooltip as well. It needs care in one respect: the drawing code indexes `measureScreenPoints[0]`, so it needs at least one point, while the option may well be set in an object initializer before any points arrive. The setter therefore stores the value and redraws only when there are points. Setting the same value again does nothing, which avoids closing and reopening the tooltip for no reason.

Some comments need to move with the behaviour. The one above `BeginFigure` says the figure is open, which is only the default from now on. The one on `total` should say that the closing side is never part of it, because that is the easiest thing to get wrong later. The file header should mention the option.

A test should pin the default first: three points with the option off give no perimeter line and an open figure. With it on, the triangle above should give 70 for Distance and 120 for Perimeter before unit formatting, and two points should give no perimeter line. It is also worth checking that setting the option on a layer without points does not throw, and that the measured list keeps its three points afterwards.

@@ -5,7 +5,8 @@
  * pixels. Each redraw rewrites one StreamGeometry shared by two paths: a solid yellow backing with
  * a translucent fill, and a blue dashed line above it whose dashes a timer shifts. Every redraw
  * also rebuilds the tooltip text. When the elevation callback is set, the tooltip gains a slope
- * line.
+ * line. When CloseShape is set, a measurement of three or more points is drawn as a closed outline
+ * and the tooltip also gains a perimeter line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         private Func<Point, double?> _getElevation;
         private List<Point> _measurementCoordinatesReal;
+        private bool _closeShape;
         
         public MeasurementLayer(string name)
         {
@@ -85,6 +87,8 @@
             var toolTipTextBlock = new TextBlock();
             var editTextBlock = new TextBlock();
             // Total polyline length in real-world units, also used as the run for the slope below.
+            // The closing side of a closed shape is never part of it; that side only counts
+            // towards the perimeter.
             var total = PolyLineUtils.Length(MeasurementCoordinatesReal);
             toolTipTextBlock.Text = "Distance: " + Units.FormatAsChosenLengthUnits(total, "N2") + Environment.NewLine
                                    + "UTM Bearing: " + calculateBearingUTM().ToString("N2") + " degrees" + Environment.NewLine
@@ -116,6 +120,13 @@
                 toolTipTextBlock.Text = editTextBlock.Text + Environment.NewLine + "Area: " + calculateArea().ToString("N2") + " " + Units.CurrentAreaUnitAbbreviation();
             }
 
+            // Distance above stays the open length, so a closed shape reports its perimeter on a
+            // line of its own.
+            if (isShapeClosed())
+            {
+                toolTipTextBlock.Text += Environment.NewLine + "Perimeter: " + Units.FormatAsChosenLengthUnits(calculatePerimeter(), "N2");
+            }
+
             _toolTip.Content = toolTipTextBlock;
             // Closing and then reopening makes an already open tooltip show the new content.
             _toolTip.IsOpen = false;
@@ -144,6 +155,21 @@
                 MeasurementCoordinatesReal[MeasurementCoordinatesReal.Count - 1]);
         }
 
+        private bool isShapeClosed()
+        {
+            // Two points would only draw the same segment back over itself, so closing starts at
+            // three.
+            return CloseShape && MeasurementCoordinatesReal.Count > 2;
+        }
+
+        private double calculatePerimeter()
+        {
+            // The start point is repeated at the end of a copy, so the closing side is measured the
+            // same way as the others and the measured points stay as they are.
+            var ring = new List<Point>(MeasurementCoordinatesReal) {MeasurementCoordinatesReal[0]};
+            return PolyLineUtils.Length(ring);
+        }
+
         private double calculateArea()
         {
             return Units.SquareMeters2ChosenAreaUnits(Shapes2DHelper.PolygonMath.PolygonArea(MeasurementCoordinatesReal));
@@ -194,6 +220,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a measurement of three or more points is outlined back to its start and the
+        /// tooltip reports the perimeter. False by default.
+        /// </summary>
+        public bool CloseShape
+        {
+            get => _closeShape;
+            set
+            {
+                if (_closeShape != value)
+                {
+                    _closeShape = value;
+                    // This may be set before any points arrive, and drawing needs at least one.
+                    if (MeasurementCoordinatesReal != null && MeasurementCoordinatesReal.Count > 0)
+                        updateMeasurementLocation();
+                }
+            }
+        }
+
         public string UtmZoneNs { get; set; }
 
         public void Add(Rect viewCoordinatesReal, double upHeading, List<Point> measurementCoordinatesReal)
@@ -234,10 +280,10 @@
                 {
                     measureScreenPoints.Add(_coordConverter.RealToPixel_Point(p));
                 }
-                // At least one point is needed here. The figure is filled but open, so the backing
-                // path fills the region the polyline outlines while the stroke does not return to
-                // the start.
-                sgc.BeginFigure(measureScreenPoints[0], true, false); //start point
+                // At least one point is needed here. The figure is always filled, so the backing
+                // path fills the region the polyline outlines. The stroke returns to the start only
+                // for a closed shape.
+                sgc.BeginFigure(measureScreenPoints[0], true, isShapeClosed()); //start point
                 //connect the rest of the dots
                 sgc.PolyLineTo(measureScreenPoints, true, true);
             }
